In the navigation tree, a person's credentials node and the credentials listed beneath it carry the same picture, so the heading and its assigned entries are hard to tell apart at a glance. The entries are meant to be shortcuts to credentials, but nothing on screen says so.

Give the assigned credential entries a recognisable shortcut look based on the existing credential picture, registered under an image key of their own. An entry that has just been added should look like that too. The heading node keeps its present picture and key, and pictures used elsewhere must not change.

The presenter already intends two pictures. It declares one image key for the node itself and another for each credential child node, and the second constant even has the word shortcut in its name. Both constants hold the text "access_credential", though, and the comment on the image array says that both entries come from the same image service call with the same arguments. The distinction exists in the names and nowhere on screen.

There are two causes, and fixing either one alone is not enough. If I only change the key, the tree gets a second entry with an identical picture. If I only change the picture, two different pictures share one key, and which of them is displayed depends on how the tree registers images. So the shortcut key needs its own text and the picture behind it has to differ visibly.

There is a third, smaller inconsistency. When a newly added child is put into the tree, its node data uses ACCESS_CREDENTIAL_IMAGE_KEY, the key of the heading. Today that does no harm, because both constants are equal. Once they differ, a freshly added entry would carry the heading's picture, so that assignment has to move to the shortcut key together with the rest.

For the picture itself I consider asking the image service for something else. The call takes 1025 and a null second argument, and I do not want to guess which other code or argument would yield a shortcut variant, or whether one exists at all. Shipping a new bitmap resource would reach beyond this presenter. Drawing a small arrow onto the credential picture needs only System.Drawing, which the presenter already relies on for Image, and the result stays recognisably a credential. If the base picture is ever redesigned, the shortcut follows it without further work.

The arrow must not be painted on the object that the service returns. The service probably hands out shared instances, and drawing on one of those would put the arrow on the heading and on any other view that uses the same picture. The helper therefore builds a new Bitmap from the source and draws on that. The copy also avoids trouble with indexed pixel formats, on which a Graphics object cannot be created directly. I do not dispose the source, for the same reason: it may belong to somebody else.

The badge is sized from the picture and not fixed in pixels. It takes half of the shorter side and sits in the lower left corner, with a white fill, a gray frame and a black arrow pointing up and to the right. For a 16 by 16 picture the badge is 8 pixels wide and starts at row 8. The quarter step is 2, so the shaft runs from (2, 13) to (5, 10), and the head passes through (3, 10), (5, 10) and (5, 12). That leaves a clear pixel between arrow and frame. For a 32 by 32 picture the badge is 16 pixels, and the shaft runs from (4, 27) to (11, 20). The white fill matters because the arrow would otherwise disappear against dark parts of the credential picture.

Comparing the values before and after makes the effect concrete. Under the present lines, the second array entry has the key "access_credential" and the plain picture, and a newly added credential node asks for "access_credential". Under the new lines, the second entry has the key "access_credential_shortcut" and the picture with the badge, and the newly added node asks for "access_credential_shortcut". The heading's key text stays "access_credential".

One edge case is a picture that the service does not supply. The present cast lets a null through into the array entry, whereas the Bitmap constructor would throw on it, and that would happen while the presenter is being constructed. A cosmetic mark should not be able to stop the tree node from opening, so the helper returns null for null and the entry stays as empty as it is today.

The new key text is the one thing that other code could notice. The tree view probably registers whatever images a presenter offers under the keys that come with them, in which case the new key works without further changes. It is still worth checking whether the view behind a single credential node sets an image key of its own on refresh, since that could bring the plain picture back. The comments that call the two keys equal, and the array entries the same, become false and have to be rewritten along with the values.

A test should pin down that the two offered images have different keys, that the second has the same pixel dimensions as the first, and that its lower left corner is the gray of the frame. It should also confirm that the bitmap returned by a stubbed image service is unchanged after the presenter is constructed, because that is the mistake most likely to creep in later. Finally, adding a child should leave node data with the shortcut key. Whether the badge reads well on the real picture is something to judge by eye in the running tree.

@@ -8,7 +8,8 @@
  * forwarded to the current state. The updating state switches to the assigning state. That state
  * calls ShowModalAssignAccessUserPersonCredentialView, whose result comes back through a callback
  * field. Data errors are caught, kept in LastException and reported as ErrorEncountered instead of
- * being thrown.
+ * being thrown. The credential child nodes are shown as shortcuts: their picture is the credential
+ * picture with a small arrow drawn on it, registered under its own image key.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -42,17 +43,18 @@
         #region Private members
 
         /// <summary>
-        /// Image key for the node itself. Both keys hold the same text.
+        /// Image key for the node itself, which shows the plain credential picture.
         /// </summary>
         private const string ACCESS_CREDENTIAL_IMAGE_KEY = "access_credential";
         /// <summary>
-        /// Image key for each credential child node.
-        /// </summary>
-        private const string ACCESS_CREDENTIAL_SHORTCUT_IMAGE_KEY = "access_credential";
-
-        /// <summary>
-        /// Built once in the constructor and returned as is by GetUsedNodeImages. Both entries come
-        /// from the same image service call with the same arguments.
+        /// Image key for each credential child node. It differs from the key of the node itself, so
+        /// that the tree can show the shortcut picture for the children.
+        /// </summary>
+        private const string ACCESS_CREDENTIAL_SHORTCUT_IMAGE_KEY = "access_credential_shortcut";
+
+        /// <summary>
+        /// Built once in the constructor and returned as is by GetUsedNodeImages. Both entries start
+        /// from the same system object picture; the second one gets a shortcut arrow on top.
         /// </summary>
         private readonly TreeNodeImage[] _usedNodeImages;
         /// <summary>
@@ -89,7 +91,7 @@
                 },
                 new TreeNodeImage()
                 {
-                    Image = (Image)GetSystemImageService().GetRasterSystemObjectImage(1025, null),
+                    Image = CreateShortcutImage((Image)GetSystemImageService().GetRasterSystemObjectImage(1025, null)),
                     Key = ACCESS_CREDENTIAL_SHORTCUT_IMAGE_KEY
                 }
             };
@@ -304,7 +306,7 @@
                     Caption = lastAddedAccessUserPerson.Name.PrefixWith(lastAddedAccessUserPerson.ID),
                     ChildNodesCount = 0,
                     Id = lastAddedAccessUserPerson.ID,
-                    ImageKey = ACCESS_CREDENTIAL_IMAGE_KEY,
+                    ImageKey = ACCESS_CREDENTIAL_SHORTCUT_IMAGE_KEY,
                     ViewType = typeof(IAccessUserPersonCredentialTreeNodeAssignView)
                 };
 
@@ -365,6 +367,46 @@
         {
             return _usedNodeImages;
         }
+
+        /// <summary>
+        /// Returns a copy of the given picture with a small framed arrow in the lower left corner.
+        /// The source is left untouched, because the image service may share it with other views.
+        /// A missing picture (null) stays missing.
+        /// </summary>
+        private static Image CreateShortcutImage(Image sourceImage)
+        {
+            if (sourceImage == null)
+                return null;
+
+            var shortcutImage = new Bitmap(sourceImage);
+
+            // The badge takes half of the shorter side, so it scales with the picture. Example: a
+            // 16x16 picture gets an 8x8 badge.
+            int badgeSize = Math.Min(shortcutImage.Width, shortcutImage.Height) / 2;
+            int badgeTop = shortcutImage.Height - badgeSize;
+
+            // A quarter of the badge is both the margin around the arrow and the length of its head.
+            int quarter = badgeSize / 4;
+            int arrowRight = badgeSize - 1 - quarter;
+            int arrowTop = badgeTop + quarter;
+            int arrowBottom = shortcutImage.Height - 1 - quarter;
+
+            using (Graphics graphics = Graphics.FromImage(shortcutImage))
+            {
+                graphics.FillRectangle(Brushes.White, 0, badgeTop, badgeSize, badgeSize);
+                graphics.DrawRectangle(Pens.Gray, 0, badgeTop, badgeSize - 1, badgeSize - 1);
+
+                graphics.DrawLine(Pens.Black, quarter, arrowBottom, arrowRight, arrowTop);
+                graphics.DrawLines(Pens.Black, new Point[]
+                {
+                    new Point(arrowRight - quarter, arrowTop),
+                    new Point(arrowRight, arrowTop),
+                    new Point(arrowRight, arrowTop + quarter)
+                });
+            }
+
+            return shortcutImage;
+        }
                 
         #endregion Use-cases
 
